A modifier whose multiplier is zero cannot be taken off a fighter again. Unregistering it leaves the stat multiplier as NaN and the damage-reduction multiplier as infinity. Damage reductions also depend on order: a zero followed by 0.5 counts as 0.5.

A zero should hold the multiplier at zero until that modifier is unregistered, after which the remaining modifiers apply again, in whatever order they came and went. Unregistering a zero that is not in force should change nothing. This must also work on a cloned fighter, so cloned damage reductions should keep base chance and multiplier separate instead of merging them.

Both entry types keep their multipliers as one running float. Registering multiplies into it, and unregistering multiplies by the reciprocal of the same value. That works for any ordinary factor, but zero has no reciprocal, and once zero is multiplied in, the float no longer remembers what was there before. So there are two losses: the removal step divides by zero, and the history needed to restore the other factors is already gone.

On the stat side, I take an entry whose Multiplier is 1.5 and register a modifier of 0. Multiplier becomes 0. Unregistering it runs AddMultiplicativeModifier(1 / value) with value 0f, which in float arithmetic is infinity rather than an exception. Zero times infinity is NaN, so Multiplier is NaN and no later multiplication brings it back. Only replacing the value outright recovers the entry. The expected answer is 1.5.

The damage-reduction side fails differently, because AddMultiplicativeModifier has a special rule for zero: when ChanceMultiplier is 0 the incoming value is added rather than multiplied. Register 0 on a fresh entry, then unregister it, and the method adds infinity to 0. ChanceMultiplier ends at infinity where it should be 1. AbstractFighter reads GetTotalChanceMultiplier as its saving multiplier, so a bad number here probably goes straight into combat calculations.

That same rule makes the result depend on order. Registering 0.5 and then 0 gives 0, while 0 and then 0.5 gives 0.5. It also misbehaves without any division by zero: register 0.5, register 0, then unregister the 0.5. The reciprocal is 2, it is added to 0, and ChanceMultiplier reads 2 although the zero modifier is still registered. The rule exists to stop zero absorbing later factors, but it does so by forgetting that the zero is active.

What I want is for the entry to remember the zeros apart from everything else. A small value type, MultiplierProduct, holds the product of the non-zero factors and a count of the zeros. Its Value is 0 while the count is above zero and the plain product otherwise. Adding a zero raises the count, removing one lowers it, and any other factor goes into the product even while a zero hides it.

With that in place the stat example reads 1.5, then 0, then 1.5 again. For damage reductions, 0 followed by 0.5 reads 0, and removing the zero gives 0.5. In the sequence 0.5, 0, remove 0.5, the multiplier stays at 0 and returns to 1 when the zero goes, since 0.5 times its reciprocal of 2 is exactly 1. Order stops mattering apart from ordinary float rounding.

The simplest alternative is a guard in RemoveModifier that sets the multiplier back to 1 when the value is zero. It avoids NaN, but it throws away the 1.5 in my example, and it cannot tell one active zero from two. Keeping a full list of registered modifiers and recomputing would also be correct, but it needs identity matching between register and unregister calls, which the present interface does not ask for. Two fields are enough, because zero is the only factor that cannot be inverted in principle.

A count rather than a flag matters when two effects both carry zero. Removing the first must leave the multiplier at 0, and only removing the second releases it. The opposite case is a removal with nothing to remove, for instance after an overwrite has replaced the multiplier. Today that gives infinity on an entry sitting at 1. I let it change nothing, so the count never goes negative and a later genuine zero still takes effect.

I keep Multiplier and ChanceMultiplier as properties with the same public getter and private setter, now backed by the new type. Assigning a value replaces both the product and the count, so the constructor's assignment of 1 still starts an entry cleanly, and code that assigns the property discards earlier factors as it does now. Assigning 0 counts as one zero over a product of 1. Because the type is a struct, its default product is 0, which is why the assignment in the constructor is needed, and I note that in its comment.

For non-zero factors I deliberately keep the arithmetic as it is: adding multiplies, and removing multiplies by 1 / factor instead of dividing. Division could round differently in the last bit, and then totals that compare as equal today might not. A 1.25 multiplier is still undone by 0.8. Additive modifiers do not pass through the new type, and their removal by subtraction is untouched.

Clone needs attention as well, since it rebuilds stat entries by multiplying the source's visible Multiplier into a fresh one. With a source holding 1.5 and an active 0, the visible value is just 0, so the clone would lose the 1.5, and removing the zero there would give 1. I add CopyModifiersFrom on the entry, which takes over the additive and the whole multiplier state. The struct makes that a plain assignment with no shared state between the fighter and its copy.

Cloned damage reductions currently fold the effective chance into the base and start again at multiplier 1. With a zero in force the base becomes 0, and nothing unregistered later can recover it. So the clone now receives the source's BaseChance and copies its multiplier. A source with base 0.4 and multiplier 0.5 gives a clone of 0.4 and 0.5, not 0.2 and 1. The effective chance is the same product, but anyone reading BaseChance on a clone, or calling HackBaseValue or Clean on it, sees the difference.

The other visible difference is the intended one: a damage reduction of 0 followed by 0.5 now reads 0 where it read 0.5. If some content relies on that sequence as a way to switch a reduction back on, it has to unregister the zero instead, and that still needs checking in the modifier assets. Applying a raw quantity through the public multiplicative method still has no matching undo for zero. Only RemoveModifier takes a zero back.

Tests should pin the sequences rather than single calls. For both entry types: register 1.5 and 0, remove them in either order, and expect 0 while the zero is in force and 1 at the end, within a small tolerance. Then two zeros with one removed, an unmatched zero removal that leaves the multiplier alone, and an overwrite with 2 on top of a zero that reads 2. For cloning: clone while 1.5 and 0 are active, remove the zero from the clone, and expect 1.5 there and still 0 on the source.

@@ -34,6 +34,44 @@
     public event DamageReductionCHangedHandler OnDamageReductionChanged;
 
     /// <summary>
+    /// Product of stacked multipliers with the zeros counted apart, so removing a zero brings the
+    /// other factors back. Assign Value before use, because the default product is 0.
+    /// </summary>
+    [Serializable]
+    private struct MultiplierProduct
+    {
+        private float nonZeroProduct;
+        private int zeroCount;
+
+        public float Value
+        {
+            get { return zeroCount > 0 ? 0f : nonZeroProduct; }
+            set
+            {
+                zeroCount = value == 0f ? 1 : 0;
+                nonZeroProduct = value == 0f ? 1f : value;
+            }
+        }
+
+        public void Add(float _factor)
+        {
+            if (_factor == 0f)
+                ++zeroCount;
+            else
+                nonZeroProduct *= _factor;
+        }
+
+        public void Remove(float _factor)
+        {
+            // Removing a zero when none is in force changes nothing.
+            if (_factor != 0f)
+                nonZeroProduct *= 1 / _factor;
+            else if (zeroCount > 0)
+                --zeroCount;
+        }
+    }
+
+    /// <summary>
     /// One live stat whose total is (BaseValue + Additive) * Multiplier, so additive bonuses are
     /// scaled by the multiplier: base 100, additive 20 and multiplier 1.5 give 180.
     /// </summary>
@@ -51,7 +89,13 @@
 
         public float Additive { get; private set; }
 
-        public float Multiplier { get; private set; }
+        public float Multiplier
+        {
+            get { return multiplier.Value; }
+            private set { multiplier.Value = value; }
+        }
+
+        private MultiplierProduct multiplier;
 
         public float BaseValue { get; private set; }
 
@@ -87,7 +131,7 @@
 
         public void AddMultiplicativeModifier(float _value)
         {
-            Multiplier *= _value;
+            multiplier.Add(_value);
         }
 
         public void MultiplicativeModifier(float _value)
@@ -106,9 +150,9 @@
 
         /// <summary>
         /// Undoes AddModifier by subtracting the additive value or multiplying by its reciprocal,
-        /// so a 1.25 multiplier is removed by multiplying by 0.8. Cancellation is exact only for
-        /// the same modifier and level used when registering, because the value is re-read at that
-        /// level.
+        /// so a 1.25 multiplier is removed by multiplying by 0.8. A multiplier of zero is lifted
+        /// and the others apply again. Cancellation is exact only for the same modifier and level
+        /// used when registering, because the value is re-read at that level.
         /// </summary>
         public void RemoveModifier(FighterStatModifierSO.SerializableFighterStatModifier _statModifier, int _level)
         {
@@ -116,7 +160,16 @@
             if (_statModifier.isAdditive)
                 AddAdditiveModifier(-value);
             else
-                AddMultiplicativeModifier(1 / value);
+                multiplier.Remove(value);
+        }
+
+        /// <summary>
+        /// Replaces this entry's modifiers with those of another entry and keeps the base value.
+        /// </summary>
+        public void CopyModifiersFrom(StatEntry _source)
+        {
+            this.Additive = _source.Additive;
+            this.multiplier = _source.multiplier;
         }
 
         /// <summary>
@@ -158,7 +211,13 @@
             this.ChanceMultiplier = 1f;
         }
 
-        public float ChanceMultiplier { get; private set; }
+        public float ChanceMultiplier
+        {
+            get { return chanceMultiplier.Value; }
+            private set { chanceMultiplier.Value = value; }
+        }
+
+        private MultiplierProduct chanceMultiplier;
 
         public float BaseChance { get; private set; }
 
@@ -173,16 +232,9 @@
 
         public void AddMultiplicativeModifier(float _value)
         {
-            // A multiplier of zero would absorb every later product, so from zero the value is
-            // added instead: zero followed by 0.5 gives 0.5 rather than staying at 0.
-            if (ChanceMultiplier == 0)
-            {
-                ChanceMultiplier += _value;
-            }
-            else
-            {
-                ChanceMultiplier *= _value;
-            }
+            // A zero stays in force until it is removed: zero followed by 0.5 gives 0, and 0.5
+            // once the zero is gone.
+            chanceMultiplier.Add(_value);
         }
 
         public void AddModifier(DamageReductionModifierSO.DamageReductionModifierSV _damageModifier, int _level)
@@ -194,9 +246,17 @@
         public void RemoveModifier(DamageReductionModifierSO.DamageReductionModifierSV _damageModidier, int _level)
         {
             float value = _damageModidier.GetChanceMultiplier(_level);
-            // Reverses a registered modifier by multiplying by the reciprocal of the same level's
-            // chance multiplier.
-            AddMultiplicativeModifier(1 / value);
+            // Reverses a registered modifier by taking the same level's chance multiplier back out
+            // of the product, zeros included.
+            chanceMultiplier.Remove(value);
+        }
+
+        /// <summary>
+        /// Replaces this entry's multiplier with that of another entry and keeps the base chance.
+        /// </summary>
+        public void CopyModifiersFrom(DamageReductionEntry _source)
+        {
+            this.chanceMultiplier = _source.chanceMultiplier;
         }
 
         public void HackBaseValue(float _value)
@@ -437,10 +497,9 @@
         {
             FighterStats.StatEntry itemEntry = new FighterStats.StatEntry(item.Value.BaseValue, item.Value.Stat);
 
-            // A fresh entry starts at multiplier 1 and additive 0, so adding the source's values
-            // reproduces them exactly.
-            itemEntry.AddMultiplicativeModifier(item.Value.Multiplier);
-            itemEntry.AddAdditiveModifier(item.Value.Additive);
+            // Copies the full modifier state, so a zero multiplier in force on the source can
+            // still be removed from the clone.
+            itemEntry.CopyModifiersFrom(item.Value);
 
             newFighterStats.statEntries.Add(item.Key, itemEntry);
         }
@@ -453,9 +512,10 @@
 
         foreach (var item in this.damageReductionEntries)
         {
-            // The source's effective chance becomes the clone's base chance with multiplier 1, so
-            // registered reductions are folded into the base.
-            FighterStats.DamageReductionEntry itemEntry = new FighterStats.DamageReductionEntry(item.Value.GetTotalChanceMultiplier(), item.Value.DamageReduction);
+            // Base chance and multiplier stay separate, so reductions registered on the source can
+            // still be removed from the clone.
+            FighterStats.DamageReductionEntry itemEntry = new FighterStats.DamageReductionEntry(item.Value.BaseChance, item.Value.DamageReduction);
+            itemEntry.CopyModifiersFrom(item.Value);
 
             newFighterStats.damageReductionEntries.Add(item.Key, itemEntry);
         }
